The GraphQL stand-in ignores the standard @skip and @include directives. A field marked @skip(if: true) or @include(if: false) is still resolved. It appears in the answer, and a skipped column that is not declared fails the whole request. Worse, a skipped _create or _delete mutation still changes the in-memory data.

The GraphQL specification requires every server to honour these two directives, and clients use them with variables to switch parts of a query on and off. The stand-in should leave such fields out and not execute them, at every level of the selection.

Every level of selection runs through the single helper `Fields`. It takes a `GraphQLSelectionSet` and yields each selection as a `GraphQLField`, throwing for anything else such as a fragment spread. `Execute` walks the operation's top-level fields with it. `UseCompany` walks the table fields under `useCompany`. `Page` walks the count and `items` of a list, and `Project` walks the columns inside `items`. None of these looks at a field's directives. As a result, `@skip(if: true)` and `@include(if: false)` have no effect: the field is resolved exactly as if the directive were absent.

That breaks real behaviour in several ways. A query such as `{ availableCompanies @include(if: false) { totalCount } }` answers today with `availableCompanies` holding a `totalCount`, where a conforming server answers with an empty `data` object. A column that a client only asks for conditionally, say `items { name extra @skip(if: true) }` on a table that has no `extra` column, makes `Project` throw "There is no column 'extra'." and the whole answer turns into an error. The mutation case is the most serious. Suppose a request sends `{ "dry": true }` as variables with `customer_delete(filter: {...}) @skip(if: $dry) { affectedRows }`. Today the matching rows are removed from the table and `affectedRows` reports them. With the directive honoured, nothing is removed and the key is simply absent.

Since `Fields` is already the one place where selections are turned into fields, it is where directive filtering belongs. I will add a `Where` after the existing `Select`, so the cast and the fragment error stay as they are and only fields that survive the directives are yielded. Deciding inclusion needs the `if:` argument's value, which may be a `$variable`. The only thing that can turn an argument into a value is the `Scope` built in `Execute`. So `Fields` gains a `Scope` parameter.

That parameter has to reach every caller. `Execute` already holds `scope` before taking the lock, and `UseCompany` already receives it. `Page` and `Project` do not, so both get a `Scope` parameter as well, and `Page` passes it on to `Project`. I will put it directly after the field in both signatures, ahead of the rows and columns. That way `Page` keeps its optional `countName` last and its calls stay readable. `Page` is called once from `Execute` for `availableCompanies` and three times from `UseCompany`: for a plain table query, for `_create` and for `_delete`. Each of those calls gains `scope`. All of these methods and `Scope` itself are private to the class, so nothing outside is affected by the signature changes. The `GraphQlError` record that lives elsewhere in the program is a separate private type and does not touch this one.

I considered filtering only at the top level in `Execute` and inside `UseCompany`. That would cover mutations but leave conditional columns and conditional `totalCount` broken, and the specification applies these directives to every field at every depth. I also considered a separate check at each call site. Doing it inside `Fields` means no level can be forgotten, and any selection code added later gets it for free.

The inclusion rule itself is small. For each directive on the field I look only at those named `skip` and `include`, and other directives keep being ignored as they are today. I read the `if` argument through `scope.Value` and require a JSON boolean. `@skip` excludes the field when the value is true, and `@include` excludes it when the value is false. If a field carries both, it is executed only when neither excludes it, which is what the specification asks. Checking `flag == (name == "skip")` for each directive and returning false on the first hit expresses that in one line.

When `if` is missing or is not a boolean, I throw a `GraphQlError` naming the directive. An example is a variable that is declared without a default and not supplied, where `Scope.Variable` falls back to `Value(null)` and so yields null. The argument is `Boolean!` in the specification, and silently including or excluding the field would hide a client mistake. The error takes the same path as every other error here: the outer handler turns it into a single message with null data, and a mutation is rolled back through the existing `catch when (before is not null)`.

Laziness needs a look. `Fields` returns a deferred sequence, and the directive check runs while each caller's `foreach` enumerates it. For `Execute` and `UseCompany` that enumeration happens inside the locked `try`, so a directive error during a mutation still restores `s.Data` from the clone. The same holds for `Page` and `Project`, which are reached only from inside that block. Evaluation order also stays the same. Fields are checked and resolved one at a time in document order, so a skipped `_delete` placed before a `_create` leaves the rows in place for the later field to see.

A few edge cases follow from the shape of the filter. A selection whose fields are all skipped yields an empty `JsonObject` at that level, which is correct GraphQL output. Because the cast to `GraphQLField` runs before the new `Where`, a fragment spread still throws "Fragments are not supported by this stand-in." even if it carries `@skip(if: true)`. Supporting fragments is a separate matter, and this change does not pretend to cover it. Arguments of a skipped field are never read, so a skipped `useCompany` without `no` or a skipped `_create` without `values` no longer fails. That is right, because a skipped field must not be executed at all.

Response keys are unaffected for fields that remain, since `Key` still prefers the alias. A pair of aliased fields can now differ only by directive, for example `on: name @include(if: $a)` and `off: name @skip(if: $a)`. Only the one that applies then appears, where today both appear.

A test should pin down several things. `@skip(if: true)` and `@include(if: false)` on a top-level field leave its key out of `data`, while `@skip(if: false)` and `@include(if: true)` leave the answer unchanged. A variable-driven `if` works with the value taken from `variables` and also from a declared default. A skipped column that does not exist no longer produces an error. A skipped `_delete` or `_create` leaves the table rows exactly as they were. A directive without `if`, or with a non-boolean value, gives the "needs a boolean argument 'if'" message with null data and leaves the data intact after a mutation.

Nothing else about the answers changes. Fields without these two directives resolve exactly as today, the counts and items come out the same, and the wire format of the response is untouched.

@@ -61,11 +61,11 @@
             try
             {
                 var data = new JsonObject();
-                foreach (var field in Fields(operation.SelectionSet))
+                foreach (var field in Fields(operation.SelectionSet, scope))
                 {
                     data[Key(field)] = field.Name.StringValue switch
                     {
-                        "availableCompanies" when !mutation => Page(field, Companies(s, user).Select(c => new JsonObject
+                        "availableCompanies" when !mutation => Page(field, scope, Companies(s, user).Select(c => new JsonObject
                         {
                             ["name"] = c.Company["name"]?.DeepClone(),
                             ["vismaNetCompanyId"] = int.Parse(c.No, CultureInfo.InvariantCulture),
@@ -105,7 +105,7 @@
         var tables = company["tables"] as JsonObject ?? (JsonObject)(company["tables"] = new JsonObject());
 
         var result = new JsonObject();
-        foreach (var f in Fields(field.SelectionSet))
+        foreach (var f in Fields(field.SelectionSet, scope))
         {
             var name = f.Name.StringValue;
             // Only _create and _delete mutations are accepted here, so a table mutation such as
@@ -122,20 +122,20 @@
 
             if (action is null)
             {
-                result[Key(f)] = Page(f, matching, columns);
+                result[Key(f)] = Page(f, scope, matching, columns);
             }
             else if (action == "_create")
             {
                 var created = (scope.Value(Argument(f, "values")) as JsonArray ?? throw new GraphQlError($"{name} needs a list argument 'values'."))
                     .Select(v => NewRow(v as JsonObject ?? throw new GraphQlError($"{name}: each value must be an object."), columns, table)).ToList();
                 created.ForEach(rows.Add);
-                result[Key(f)] = Page(f, created, columns, "affectedRows");
+                result[Key(f)] = Page(f, scope, created, columns, "affectedRows");
             }
             else
             {
                 if (filter is null) throw new GraphQlError($"{name} needs an argument 'filter'.");
                 matching.ForEach(r => rows.Remove(r));
-                result[Key(f)] = Page(f, matching, columns, "affectedRows");
+                result[Key(f)] = Page(f, scope, matching, columns, "affectedRows");
             }
         }
 
@@ -171,27 +171,27 @@
     }
 
     /// <summary>A list's selected fields: its count (under <paramref name="countName"/>) and its rows' selected columns.</summary>
-    private static JsonObject Page(GraphQLField field, List<JsonObject> rows, IReadOnlyCollection<string> columns, string countName = "totalCount")
+    private static JsonObject Page(GraphQLField field, Scope scope, List<JsonObject> rows, IReadOnlyCollection<string> columns, string countName = "totalCount")
     {
         var page = new JsonObject();
         // Only the count and items can be selected, and paging arguments such as first and after
         // are never read, so every matching row is returned. Business NXT also offers pageInfo for
         // paging, which gives an error here.
-        foreach (var f in Fields(field.SelectionSet))
+        foreach (var f in Fields(field.SelectionSet, scope))
         {
             var name = f.Name.StringValue;
             page[Key(f)] = name == countName ? rows.Count
-                : name == "items" ? new JsonArray(rows.Select(row => (JsonNode)Project(f, row, columns)).ToArray())
+                : name == "items" ? new JsonArray(rows.Select(row => (JsonNode)Project(f, scope, row, columns)).ToArray())
                 : throw new GraphQlError($"'{field.Name.StringValue}' has no field '{name}'.");
         }
 
         return page;
     }
 
-    private static JsonObject Project(GraphQLField items, JsonObject row, IReadOnlyCollection<string> columns)
+    private static JsonObject Project(GraphQLField items, Scope scope, JsonObject row, IReadOnlyCollection<string> columns)
     {
         var item = new JsonObject();
-        foreach (var f in Fields(items.SelectionSet))
+        foreach (var f in Fields(items.SelectionSet, scope))
         {
             var name = f.Name.StringValue;
             item[Key(f)] = columns.Contains(name) ? row[name]?.DeepClone() : throw new GraphQlError($"There is no column '{name}'.");
@@ -200,9 +200,27 @@
         return item;
     }
 
-    private static IEnumerable<GraphQLField> Fields(GraphQLSelectionSet? set) =>
+    /// <summary>A selection's fields in document order, leaving out those that @skip or @include exclude.</summary>
+    private static IEnumerable<GraphQLField> Fields(GraphQLSelectionSet? set, Scope scope) =>
         (set ?? throw new GraphQlError("A field that needs a selection has none.")).Selections
-            .Select(selection => selection as GraphQLField ?? throw new GraphQlError("Fragments are not supported by this stand-in."));
+            .Select(selection => selection as GraphQLField ?? throw new GraphQlError("Fragments are not supported by this stand-in."))
+            .Where(field => Included(field, scope));
+
+    /// <summary>Whether a field's @skip(if:) and @include(if:) directives let it be executed; other directives are ignored.</summary>
+    private static bool Included(GraphQLField field, Scope scope)
+    {
+        foreach (var directive in field.Directives?.Items ?? [])
+        {
+            var name = directive.Name.StringValue;
+            if (name is not ("skip" or "include")) continue;
+            var condition = directive.Arguments?.Items?.FirstOrDefault(argument => argument.Name.StringValue == "if")?.Value;
+            if (scope.Value(condition) is not JsonValue value || !value.TryGetValue<bool>(out var flag))
+                throw new GraphQlError($"@{name} needs a boolean argument 'if'.");
+            if (flag == (name == "skip")) return false;
+        }
+
+        return true;
+    }
 
     private static string Key(GraphQLField field) => field.Alias?.Name.StringValue ?? field.Name.StringValue;
 
